When the region of interest is a circle, the height tool always measures the whole disc. A caller who wants only part of it, for instance to stay clear of a clamp or a notch on one side of a round part, has no way to say so, and the unwanted surface ends up in the measured heights.

Let callers give a start and end angle in degrees for a circular region, so that only that sector is measured. Existing calls must compile unchanged and still measure the full circle. Rectangular regions have no sector and should ignore the angles.

For a VPCircle, CalculateHeight fills a native cylinder region: type CylinderXY, the centre and radius taken from the circle, and then StartAngle and EndAngle. Those last two are literals, 0 and 360, so every circular region is the complete disc. The native structure can already describe a sector; this wrapper just never lets the caller supply one. Nothing in the present parameter list helps either, because the tail percentages and the height limits go by height and not by position around the circle.

The need follows directly from that. If a round part has a fixture over one side, a caller can shrink or move the circle, but cannot cut a wedge out of it. Trimming tails only helps when the disturbing surface is small and lies at an extreme height, and it also discards good samples elsewhere. Choosing the angular range is the direct answer, and the two fields for it are being written already.

I want the angles to be arguments of the measurement, next to the region they qualify. The alternative is a pair of settable properties on the tool, which would also keep existing calls compiling. But then a sector set for one circle would silently stay in force for the next one measured with the same tool object, and the parameters CalculateHeight takes today are all passed per call. Optional parameters are another route, but they would have to come after the out parameters, which reads badly, and they would change the signature that already compiled callers bind to. A second CalculateHeight with two more floats avoids both problems.

The existing signature stays and forwards to the new one with 0 and 360. I prefer forwarding to a second copy of the body, because both forms then fill the region in the same place and cannot drift apart. The two numbers become named constants, so that what "whole circle" means is written once. The out parameters pass straight through, so result and errorCode come from the same single measurement as before.

Take a circle of radius 25 centred at (100, 80). Today the region gets centre (100, 80), radius 25, StartAngle 0 and EndAngle 360, whatever the caller has in mind. With the new form and angles 90 and 270, the centre and radius are filled as before, while StartAngle is 90 and EndAngle is 270, which asks for half the disc. The same circle through the old parameter list still yields 0 and 360, so its region is identical to the present one.

A rectangle goes through the RotCuboidXY branch, which has no sweep to fill. If someone passes 90 and 270 along with a VPRectAffine, the angles are not read and the rectangle is measured whole. I considered treating that as an error, but a caller that handles mixed region types would then need to branch on the type just to choose a signature. I would rather state the rule in a comment above the new form and again in the rectangle branch.

The awkward input is a sector that crosses zero, such as 330 to 30. I pass the angles on exactly as given, without sorting, wrapping or clamping them. Whether the native side wants 330 and 30, or 330 and 390, still has to be checked against the library, and a guess here could turn a narrow wedge into its complement without any sign of it. Passing the values through leaves both spellings open to the caller. The zero direction and the sense of rotation are likewise the native function's own. Degrees are a safe reading, since the full circle is already written as 0 to 360.

The header comment needs attention as well. It says "Neither method returns a value", which assumes two methods and becomes wrong with a third, so I reword it and mention the sector there. The comment about the full 0 to 360 sweep in the circle branch is no longer true of that spot either; its content moves to the constants.

A test should pin down three things. The old call and the new call with 0 and 360 should give the same result on the same circle. On a range image whose two halves lie at clearly different heights, a sector confined to one half should report only that half's height, and this would also settle the angle direction. A rectangle should give the same result whichever angles are passed. All of these probably need the native library present, since the region is built inside the method and is not returned to the caller.

@@ -1,8 +1,9 @@
 /*
  * Measures surface heights inside a region of a 16-bit range image relative to a 3D plane, by
- * filling the native surface-height structures and calling the compute function. Neither method
- * returns a value, so success or failure is reported only through errorCode. ReleaseResult hands a
- * result struct to the native release function.
+ * filling the native surface-height structures and calling the compute function. A circular region
+ * can be limited to a sector by giving a start and end angle. No method returns a value, so
+ * success or failure is reported only through errorCode. ReleaseResult hands a result struct to
+ * the native release function.
  */
 using PellaZa;
 using DALMELIO.Core;
@@ -13,12 +14,30 @@
 {
     public class HeightCalculatorTool : VP3DToolBase
     {
+        // A full 0 to 360 degree sweep makes the cylinder cover the whole circle.
+        private const float FullSweepStartAngle = 0;
+        private const float FullSweepEndAngle = 360;
+
         public void ReleaseResult(Ellevel3D_Structure_SurfaceHeight_Result result, out string errorCode)
         {
             Check(SurfaceHeightFunction.Ellevel3D_Function_SurfaceHeight_Image_ReleaseResult(ref result), out errorCode);
         }
 
         public void CalculateHeight(VPImage image, VPPlane3D plane, VPGeometry roi, float lowTailPercent, float highTailPercent, byte heightFilter, float heightMin, float heightMax,
+            out Ellevel3D_Structure_SurfaceHeight_Result result, out string errorCode)
+        {
+            // Without explicit angles a circular ROI is measured as a whole.
+            CalculateHeight(image, plane, roi, lowTailPercent, highTailPercent, heightFilter, heightMin, heightMax,
+                FullSweepStartAngle, FullSweepEndAngle, out result, out errorCode);
+        }
+
+        // Same measurement, but a VPCircle ROI is limited to the sector from startAngle to endAngle.
+        // Both angles are in degrees and reach the native struct exactly as given: they are not
+        // sorted, wrapped or clamped here, so the zero direction, the sense of rotation and the
+        // handling of a sector that crosses zero are those of the native function.
+        // Any other ROI type ignores the two angles.
+        public void CalculateHeight(VPImage image, VPPlane3D plane, VPGeometry roi, float lowTailPercent, float highTailPercent, byte heightFilter, float heightMin, float heightMax,
+            float startAngle, float endAngle,
             out Ellevel3D_Structure_SurfaceHeight_Result result, out string errorCode)
         {
             Ellevel3D_Structure_RangeImage h1 = ELLEVEL3DHelper.VPImage16RangeToStructure(image);
@@ -36,6 +55,7 @@
             VPTransform t = image.GetTransform(roi.SpaceName, "Pixel");
             if (roi is VPRectAffine rect)
             {
+                // A rectangle has no sweep, so startAngle and endAngle are not used here.
                 roiCuboid.Type = Ellevel3D_Enum_PointSetRegionType.RotCuboidXY;
                 roiCuboid.RotCuboid.Center.X = (float)rect.CenterX;
                 roiCuboid.RotCuboid.Center.Y = (float)rect.CenterY;
@@ -52,9 +72,10 @@
                 roiCuboid.Cylinder.Center.X = (float)circle.CenterX;
                 roiCuboid.Cylinder.Center.Y = (float)circle.CenterY;
                 roiCuboid.Cylinder.Radius = (float)circle.Radius;
-                // A full 0 to 360 sweep makes the cylinder cover the whole circle.
-                roiCuboid.Cylinder.StartAngle = 0;
-                roiCuboid.Cylinder.EndAngle = 360;
+                // The sweep selects the measured sector. The overload without angles passes the
+                // full circle.
+                roiCuboid.Cylinder.StartAngle = startAngle;
+                roiCuboid.Cylinder.EndAngle = endAngle;
             }
             // A ROI that is neither a VPRectAffine nor a VPCircle skips both branches, so the
             // region type and shape fields keep their default values.
